The bracketed timestamp that a lyric line shows for itself is wrong for long songs and for lines that start before zero. Only the minutes-within-the-hour part is printed, so a line at 1:02:03.5 shows as [02:03.500], the same as a line at 2:03.5. A negative start time loses its minus sign, so -1.5 s shows as [00:01.500]. The label should count minutes in total, as LRC timestamps do (so that line reads [62:03.500]), and keep a leading minus for negative times. Times under an hour should print exactly as they do now.

The text a `LyricLine` gives for itself comes from one interpolated string that formats `StartTime` with the custom TimeSpan pattern `mm\:ss\.fff`, followed by a space and `Text`. The comment above it states the consequence openly: `mm` is the minutes component, so 1:02:03.5 prints as [02:03.500]. The hours component is dropped without any sign that it was ever there.

That is a real defect for this class, not a matter of taste. A karaoke track, or a medley or live recording, can run past an hour. Every line after the hour mark then shows a label that collides with a line near the start of the song. Two lines 60 minutes apart look identical in any list that shows them this way, and the label no longer identifies where the line sits.

The second problem comes from the same pattern. Custom TimeSpan format strings never emit a sign, so a negative `StartTime` formats exactly like its positive counterpart. Negative starts are not impossible here: `StartTimeTicks` accepts any long from saved XML, and the setter accepts any TimeSpan. A line at -1.5 s prints as [00:01.500] and looks perfectly valid, even though the encoder would treat it very differently from a line at +1.5 s.

The bracket style clearly echoes LRC timestamps, and the helper that exports LRC takes a list of these lines. In LRC the minute field is a running total rather than being wrapped at 60. So the natural fix is to print total minutes, not to add an hours field. 1:02:03.5 becomes [62:03.500]. That keeps the familiar two-part shape and stays unambiguous. It also changes nothing for any time under an hour, which is almost every line in practice.

One alternative would be to keep the custom pattern and add an `h` or `hh` part, for example by switching to `hh\:mm\:ss\.fff` when the time is an hour or more. That gives two different label shapes depending on the value. It still does nothing about the sign, and it diverges from the LRC convention. Another would be the standard `c` or `g` TimeSpan formats, which do print a sign. But they use a different layout, `g` depends on culture for the decimal separator, and both would change the label even for short times. I want short times to print exactly as they do today.

So I build the label from integer parts. The sign is `"-"` when `StartTime.Ticks` is below zero and empty otherwise. Total minutes are `StartTime.Ticks / TimeSpan.TicksPerMinute`. That is integer division, which truncates toward zero, so its absolute value is the whole number of minutes in the magnitude. Seconds and milliseconds come from the `Seconds` and `Milliseconds` components. For a negative TimeSpan those components are zero or negative, so I take `Math.Abs` of each. They are then formatted with `00`, `00` and `000`, and the colon, dot and brackets are literal text in the interpolated string.

I avoid negating the TimeSpan itself. `TimeSpan.MinValue.Negate()` and `Duration()` both throw an OverflowException, and a saved file could in principle hold `long.MinValue` ticks. A ToString that throws would be far worse than a slightly odd label. Working from `Ticks / TicksPerMinute` never overflows. Neither does `Math.Abs` on that quotient, whose magnitude is about 1.5e10, nor `Math.Abs` on `Seconds` (at most 59 in magnitude) or `Milliseconds` (at most 999). So every representable start time produces a label.

Here are a few values worked under the old and new lines. For a start of 1:02:03.5, the old pattern gives [02:03.500]. The new code computes 37,235,000,000 / 600,000,000 = 62, seconds 3 and milliseconds 500, giving [62:03.500]. For a start of -1.5 s, the old pattern gives [00:01.500]. The new code sees Ticks = -15,000,000, which is negative, so the sign is "-". Minutes are -15,000,000 / 600,000,000 = 0, seconds are |-1| = 1 and milliseconds are |-500| = 500, giving [-00:01.500].

For times that already worked, nothing moves. A start of zero gives [00:00.000] both ways. Two minutes gives [02:00.000] both ways. A start of 59:59.999 gives 59 total minutes, 59 seconds and 999 milliseconds, which is [59:59.999] both ways. Minutes wider than two digits simply print more digits, because the `00` format pads but does not truncate, so 100 minutes shows as [100:00.000].

The pattern truncates rather than rounds, both before and after. `fff` shows whole milliseconds and `Milliseconds` is the same truncated component. A start of 1.2345 s still shows .234 either way. Ticks below a millisecond are not shown, as before.

Culture is not a concern. The old pattern used escaped literals for the separators. The new code writes them as plain characters in the interpolated string, and integer custom formats like `00` use no group or decimal separators, so the output does not depend on the current culture.

Nothing else in the class depends on this method, and the stored XML is untouched because ToString plays no part in serialization. The `StartTime`, `EndTime` and `Duration` elements stay as they are. The only behaviour a caller can notice is the label itself, and only for start times of an hour or more, or below zero.

The comment above ToString must change, because it currently says 1:02:03.5 prints as [02:03.500] and describes backslash escapes that no longer exist. The new comment says that minutes are counted in total as in LRC, so that value prints as [62:03.500], and that a negative start keeps its minus sign.

A test should pin down all of this: 1:02:03.5 gives "[62:03.500] " followed by the text, -1.5 s gives "[-00:01.500] ", zero and 2:00 still give "[00:00.000] " and "[02:00.000] ", and a line built with `TimeSpan.MinValue` ticks formats without throwing. A case at 59:59.999 would guard the hour boundary against off-by-one mistakes in the minute arithmetic.

@@ -91,9 +91,14 @@
 
         public override string ToString()
         {
-            // The mm specifier shows only the minutes component, so 1:02:03.5 prints as
-            // [02:03.500]. The backslashes escape the separators.
-            return $"[{StartTime:mm\\:ss\\.fff}] {Text}";
+            // Minutes are counted in total, as in LRC timestamps, so 1:02:03.5 prints as
+            // [62:03.500] rather than losing the hour. A negative start keeps its minus sign.
+            // The parts come from Ticks and the components, so no value can overflow here.
+            string sign = StartTime.Ticks < 0 ? "-" : "";
+            long minutes = Math.Abs(StartTime.Ticks / TimeSpan.TicksPerMinute);
+            int seconds = Math.Abs(StartTime.Seconds);
+            int milliseconds = Math.Abs(StartTime.Milliseconds);
+            return $"[{sign}{minutes:00}:{seconds:00}.{milliseconds:000}] {Text}";
         }
     }
 
